Role assignments can be limited to a scope, but there is no way to ask for the assignments of one scope. A caller has to load rows and compare the scope by hand, and paging before that comparison gives wrong pages. We want to list, page through and count the assignments of a given scope, optionally together with those that have no scope, and to delete all assignments of a scope. Null and empty both mean no scope, and letter case does not matter. Deleting must refuse a missing scope, so that unscoped assignments are never removed this way. Existing calls must behave as before.

A role assignment says who holds a role, and its scope says where the role holds. The listing calls here take filter and sorting elements and hand back rows, and none of them knows about the scope. Deletion works on a single primary key. So the question an administrator asks first, which assignments exist for this organization, has no direct answer in this class.

The obvious answer would be an equality filter on the scope column, but the remark above Update says that Scope is sent as NText. SQL Server does not compare ntext values with the equals operator, so if the column has the same type as the parameter, which is probable, such a filter fails in the query. Matching on the client avoids relying on that. I extend the remark above Update to say so, because the next reader will wonder why there is no filter.

Client-side work is not new here. The paged listing already carries a comment that paging is done on the client and that skipped rows are still read. Matching the scope in the same pass follows that precedent and costs no extra round trip. The caller can still pass filters, for example on the participant or the role, so the server narrows the set before any scope is compared.

The rule for a match belongs in one place, so I put it on the row as IsInScope. It takes the wanted scope and a flag that says whether unscoped rows count too. A small HasScope property beside it answers whether the row is limited at all. Listing, paging, counting and deleting then all rest on the same rule and cannot drift apart.

Null and empty have to mean the same thing. The customer security repository only builds a scope from a row when the text is neither null nor empty, so both already mean no scope in practice. HasScope uses String.IsNullOrEmpty to agree with that. Asking for a null or empty scope therefore returns exactly the unscoped rows, whatever the flag says.

Letter case needs a decision as well. That same repository parses a non-empty scope into a primary key id, and the text of a guid means the same in upper and lower case. I compare with StringComparison.OrdinalIgnoreCase, which depends on no culture. I do not trim, since a scope with stray spaces is different text and I have no reason to guess at its meaning.

The flag for unscoped rows is a required argument and not a default. Someone reviewing who has rights in an organization probably wants the unscoped assignments too, because they are likely to apply there as well. Someone tidying up after that organization wants only its own rows. Both are sensible, so each caller should state which one it means.

Take five rows in sort order: A with scope "a1", B with null, C with "b2", D with "A1" and E with an empty scope. The present listing by filters and sorting returns all five, and the caller has to pick. With the new listing, "a1" without unscoped rows gives A and D, and with them gives A, B, D and E. Asking for null gives B and E.

Paging is where doing it by hand goes wrong. A present page of two from the start covers A and B whatever their scopes, and dropping B afterwards leaves a page of one although D also matches. In the new paged form, a row that does not match is passed over before start and count are touched. For "a1" without unscoped rows, start 1 and count 1, A uses up the start, B and C are ignored, and D is returned.

That loop checks count before it reads, so it stops as soon as the page is full and never reads E in the example. A count of zero or less gives an empty array. A negative start never reaches zero by counting down, so it gives an empty array too, and I see no need for a special case. Start counts matching rows, which is what a pager for one scope expects.

A pager also needs a total, and the existing GetTotalCount passes its filters straight to the data helper, which has no notion of this rule. The scope total is simply the length of the matching list. That builds rows only to count them, which is more work than a count on the server, but it cannot disagree with the pages. The number of role assignments is probably modest, and filters reduce it further.

Deleting by scope needs the most care. With a null or empty scope, the matching rule would select every unscoped assignment, which nobody should wipe out by passing an unset variable. So that case throws ArgumentException before anything is read, and the unscoped flag is always false here. The matching rows are collected first, which means the reader is closed before the first delete, and then each row goes through its own Delete. The number of rows is returned.

The deletes are separate statements. If one fails, the earlier ones stay done unless the caller has an outer transaction, and calling again removes what is left. I would rather leave the transaction to the caller than invent a policy here. One thing still has to be checked: with no filters given, an empty array reaches the data helper, and I take it that this means no restriction, as it probably does for the count that already accepts one.

A test should pin the five-row example: both settings of the flag, the null and empty request, the case difference between A and D, and the page that skips A and returns D. It should check that the total equals the length of the full list for the same arguments. For deletion it should check that "a1" returns 2 and leaves B, C and E, and that an empty scope throws with nothing removed. The existing methods keep their signatures, so present callers still compile and still get all the rows they get today.

@@ -131,6 +131,18 @@
 		/// </summary>
 		protected virtual void OnLoad(IDataReader reader) {}
 
+		/// <summary>
+		/// Determines whether the row belongs to the given scope.
+		/// </summary>
+		/// <param name="scope">The scope to look for. Null and empty both stand for no scope.</param>
+		/// <param name="includeUnscoped">If true, a row without a scope matches any scope.</param>
+		/// <returns>true if the row matches; otherwise, false.</returns>
+		public virtual bool IsInScope(string scope, bool includeUnscoped) {
+			if (!HasScope) return includeUnscoped || String.IsNullOrEmpty(scope);
+			// A scope can hold the text of a guid, so letter case makes no difference.
+			return String.Equals(this._Scope, scope, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region Properties
@@ -194,6 +206,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the assignment is limited to a scope. A null scope and an
+		/// empty one both mean that it is not.
+		/// </summary>
+		public virtual bool HasScope {
+			get { return !String.IsNullOrEmpty(this._Scope); }
+		}
+
+		/// <summary>
         /// Gets or sets the [dbo].[Security_RoleAssignment].[CheckMode] column value.
         /// </summary>
 		public virtual int? CheckMode {
@@ -253,6 +273,39 @@
 			}
 
 			return (Security_RoleAssignmentRow[])retVal.ToArray(typeof(Security_RoleAssignmentRow)); 
+		}
+
+		/// <summary>
+		/// Lists the rows that belong to the given scope.
+		/// </summary>
+		/// <param name="scope">The scope to look for. Null and empty both stand for no scope.</param>
+		/// <param name="includeUnscoped">If true, rows without a scope are listed as well.</param>
+		/// <param name="filters">The filters that the database applies before the scope is matched.</param>
+		public static Security_RoleAssignmentRow[] ListByScope(string scope, bool includeUnscoped, params FilterElement[] filters) {
+			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
+			using (IDataReader reader = DataHelper.List("Security_RoleAssignment", filters)) {
+				while (reader.Read()) {
+					Security_RoleAssignmentRow row = new Security_RoleAssignmentRow(reader);
+					if (row.IsInScope(scope, includeUnscoped)) retVal.Add(row);
+				}
+			}
+
+			return (Security_RoleAssignmentRow[])retVal.ToArray(typeof(Security_RoleAssignmentRow));
+		}
+
+		/// <summary>
+		/// Lists the rows that belong to the given scope in the given order.
+		/// </summary>
+		public static Security_RoleAssignmentRow[] ListByScope(string scope, bool includeUnscoped, FilterElementCollection filters, SortingElementCollection sorting) {
+			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
+			using (IDataReader reader = DataHelper.List("Security_RoleAssignment", filters, sorting)) {
+				while (reader.Read()) {
+					Security_RoleAssignmentRow row = new Security_RoleAssignmentRow(reader);
+					if (row.IsInScope(scope, includeUnscoped)) retVal.Add(row);
+				}
+			}
+
+			return (Security_RoleAssignmentRow[])retVal.ToArray(typeof(Security_RoleAssignmentRow));
 		}
 
 		public static Security_RoleAssignmentRow[] List(FilterElementCollection filters, SortingElementCollection sorting, int start, int count) {
@@ -273,6 +326,33 @@
 			return (Security_RoleAssignmentRow[])retVal.ToArray(typeof(Security_RoleAssignmentRow)); 
 		}
 
+		/// <summary>
+		/// Lists one page of the rows that belong to the given scope.
+		/// </summary>
+		/// <param name="scope">The scope to look for. Null and empty both stand for no scope.</param>
+		/// <param name="includeUnscoped">If true, rows without a scope are listed as well.</param>
+		/// <param name="filters">The filters that the database applies before the scope is matched.</param>
+		/// <param name="sorting">The order of the rows.</param>
+		/// <param name="start">The number of matching rows to skip.</param>
+		/// <param name="count">The largest number of rows to return.</param>
+		public static Security_RoleAssignmentRow[] ListByScope(string scope, bool includeUnscoped, FilterElementCollection filters, SortingElementCollection sorting, int start, int count) {
+			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
+			using (IDataReader reader = DataHelper.List("Security_RoleAssignment", filters, sorting)) {
+				while (count > 0 && reader.Read()) {
+					Security_RoleAssignmentRow row = new Security_RoleAssignmentRow(reader);
+					// Rows of other scopes count neither as skipped nor as returned.
+					if (!row.IsInScope(scope, includeUnscoped)) continue;
+					if (start == 0) {
+						retVal.Add(row);
+						count--;
+					}
+					else start--;
+				}
+			}
+
+			return (Security_RoleAssignmentRow[])retVal.ToArray(typeof(Security_RoleAssignmentRow));
+		}
+
 		public static Security_RoleAssignmentRow[] List(SortingElementCollection sorting, int start, int count) {
 			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
 			// Here sorting must not be null, because ToArray is called on it before the query
@@ -290,6 +370,16 @@
 			return (Security_RoleAssignmentRow[])retVal.ToArray(typeof(Security_RoleAssignmentRow)); 
 		}
 
+		/// <summary>
+		/// Counts the rows that ListByScope returns for the same arguments.
+		/// </summary>
+		/// <param name="scope">The scope to look for. Null and empty both stand for no scope.</param>
+		/// <param name="includeUnscoped">If true, rows without a scope are counted as well.</param>
+		/// <param name="filters">The filters that the database applies before the scope is matched.</param>
+		public static int GetTotalCountByScope(string scope, bool includeUnscoped, params FilterElement[] filters) {
+			return ListByScope(scope, includeUnscoped, filters).Length;
+		}
+
 		public static int GetTotalCount(params FilterElement[] filters) {
     		return DataHelper.GetTotalCount("Security_RoleAssignment", filters);
 		}
@@ -323,7 +413,8 @@
 
 		/// <summary>
 		/// Deleted and Unchanged rows are skipped. Scope is sent as NText, so its length is not
-		/// capped by a parameter size, while Role is capped at 255.
+		/// capped by a parameter size, while Role is capped at 255. The database cannot compare
+		/// NText values for equality, so the ByScope methods match the scope on the client.
 		/// </summary>
 		public virtual void Update() {
 			if (this._state == DataRowState.Modified) {
@@ -364,6 +455,23 @@
 			Delete(SecurityRoleAssignmentId);
 		}
 
+		/// <summary>
+		/// Deletes the rows that belong to the given scope. Rows without a scope are never deleted.
+		/// </summary>
+		/// <param name="scope">The scope whose rows will be deleted.</param>
+		/// <param name="filters">The filters that the database applies before the scope is matched.</param>
+		/// <returns>The number of rows that were deleted.</returns>
+		/// <exception cref="ArgumentException">If the scope is null or empty.</exception>
+		public static int DeleteByScope(string scope, params FilterElement[] filters) {
+			if (String.IsNullOrEmpty(scope)) throw new ArgumentException("The scope must not be null or empty", "scope");
+
+			// The rows are collected first, so the reader is closed before the first delete runs.
+			Security_RoleAssignmentRow[] rows = ListByScope(scope, false, filters);
+			foreach (Security_RoleAssignmentRow row in rows) row.Delete();
+
+			return rows.Length;
+		}
+
         public static void Delete(Guid primaryKeyId) {
 			DataHelper.Delete("Security_RoleAssignment", ColumnSecurityRoleAssignmentId, SqlDbType.UniqueIdentifier, primaryKeyId);
 		}
